The console output of the long-jump event is too thin to explain a result. A finished jump leaves no trace of who jumped, how far, or in which turn and mode. Opponent scoring repeats "Level of hero" without the name or score, and says nothing when the level has no range. The final order and the practice target comparison are not reported, and the skip and next-turn messages are bare numbers. We want readable messages for all of these, with warnings for suspicious states. Message wording may change; scores, ranking and game flow must not.

The scene decides a lot from a few counters and flags, and almost none of it reaches the console. When a jump ends, `complete` receives an id, two win flags, a foul flag, a name and a distance, and goes straight into its `Tutorial` branch without recording any of them. If a score on the board looks wrong, the log cannot tell me whether the wrong value came in or whether it was handled wrongly afterwards.

The opponent scoring has the opposite trouble: it talks a lot and says little. Every case from 0 to 10 ends with the same `print` of "Level of hero" and the number. The opponent's name and the score just drawn from `Random.Range` are both at hand and neither is mentioned. The one situation that deserves attention, a level outside 0 to 10, matches no case, so it prints nothing and leaves `playerscore` at 0.

A concrete pair makes this plain. With a `user_converted_power` of 3.9 the cast gives 3, and today I read "Level of hero 3", with no hint that the value was truncated or what score between 6 and 6.5 came out. With the new message I read the opponent's name, the selected id, the entry number, the score, level 3 and power 3.9 on one line. With a power of 12 the present code is silent and the opponent gets 0; afterwards there is a warning that level 12 is outside 0 to 10 and that the score stays at 0, followed by the usual opponent line.

I write that opponent message once, after the switch, instead of enriching eleven copies. The message depends only on values that are final at that point, so one statement covers every case and a future range cannot forget it. The ranges themselves stay exactly as they are, including the overlaps between neighbouring levels, because this work is about seeing the scores and not about balancing them. The comment above the cast says that an out-of-range value matches no case, which stops being accurate once a default exists, so I reword it.

For results I log at the very top of `complete`, before the tutorial check. That gives one line per call whatever the mode, and the turn index it reports is the one the jump belongs to, since nothing in the method has run yet. I report the distance as passed in, unrounded, because a diagnostic should show the input and not a display form of it. A clean jump of 6.476 therefore appears as 6.476.

The id needs some care. `HeroLongJumpScript` calls `complete` with id 3 and `winCheck` true for the hero's own jump, so the id alone does not say who jumped. I therefore print the name first and include `id`, `win` and `winCheck` as raw values, without interpreting any of them. I do not warn about an unexpected id, since that would fire on an ordinary hero jump.

One state at this point does deserve a warning: a scored run whose turn index has no text in `HeroTurnScors`. The example scene builds three entries, so indices 0 to 2 are fine and an index of 3 is not. A result that arrives once the turns are used up probably fails later with a plain index exception. The warning names the index and the number of texts beforehand, which makes such a failure readable. I leave it out for the tutorial, and I do not return early, because swallowing the call would change the game flow.

Practice mode compares the distance with `ChallengeTime`, a name that suggests seconds although the value serves as a distance. I log both numbers next to the comparison. A jump of 5.5 against a target of 6 gives nothing specific today; it will read as short of the target by 0.5. The helper uses the same strict less-than as the branch below it, so a jump of exactly 6 is reported as reaching the target, which agrees with the comment that reaching it wins at once.

That comparison looks only at the distance, so a foul carrying a long enough distance also passes it. Whether fouls ever arrive with such a distance depends on the hero's script and still has to be checked. I do not change the rule, because that would be a gameplay decision. I only add a warning for that combination, so that if it happens, the log says so.

The ranking is logged in `sortArray`, after the sort and before `setName` fills the result screen. I log the array that was passed in, since that is what has just been ordered. Scores of 5, 7, 6 and 8 come out as one line running 8, 7, 6, 5 with each name and `PlayerId`, where at present the sort reports nothing. The scores in it are not rounded to one decimal as the screen's are, so two entries that look equal on a rounded screen can still be told apart.

Moving to the next runner currently prints two fragments without a separator: with `turnId` 2 they read "oldId1" and "turnId2". I fold them into one sentence saying that player 1 is hidden and player 2 shown, plus the run state. If `turnId` is 0, or is at or beyond the length of `players`, one of the two array accesses that follow goes out of range. A warning before them states the value and the list length, and the accesses then behave as before.

Skipping prints only the hero's distance, yet the comment there says that skipping acts only for `turnId` 1 to 3. For those values I log the runner's `max_count` and the hero's `maxSpeed` beside the distance, because that pair probably selects the range of the generated jump. With a distance of 6, a `max_count` of 12 and a `maxSpeed` of 10, "playerDistance: 6" becomes a line with all three values. For any other `turnId` I warn that no result is generated, still giving the distance, and I do not touch the `players` array with an index that may not exist.

I keep the shared part in one small method returning the turn index, `turnId` and the two mode flags, so messages from different places line up when read together. `Turn` and `turnId` are easily confused, one being the hero's jump count and the other the index of the runner, so printing both under distinct labels is useful in itself. I use `Debug.LogWarning` and not `Debug.LogError` for the odd states, since the game still does what it did and an error would overstate that. I also considered a switch to silence the output, but these messages come once per jump, skip or ranking and not per frame, so it is not worth another setting.

A test should pin down the boundaries and not the full wording. Levels 10 and 11 should differ in whether a warning appears, and level 11 should still record a score of 0. A practice distance equal to the target should be reported as reached, and a foul at that distance should add the warning. A skip with `turnId` 0 should warn and produce no result, while 1 and 3 should log the comparison. Beyond that, the stored turns and the order of the ranking entries have to match what the same inputs give today.

@@ -114,6 +114,82 @@
 		Debug.Log ("Level Loaded");
 	}
 
+	//diagnostics: counters and modes that decide how a result is handled
+	string RunState ()
+	{
+		return " [turn index " + GameDirector.instance.Turn
+			+ ", turnId " + turnId
+			+ ", practice " + GameDirector.instance.Practice
+			+ ", tutorial " + Tutorial + "]";
+	}
+
+	//diagnostics: one line for every result handed to complete
+	void LogResult (int id, bool win, bool foul, string Name, float DistanceCoverd, bool winCheck)
+	{
+		// The id does not identify the jumper reliably, so the name comes first and the
+		// arguments are printed as they were passed.
+		Debug.Log ("Long jump result: " + Name + " covered " + DistanceCoverd
+			+ ", foul " + foul
+			+ ", id " + id
+			+ ", win " + win
+			+ ", winCheck " + winCheck
+			+ RunState ());
+
+		// The tutorial shows no scores, so only the other modes need a text for the turn.
+		if (!Tutorial && GameDirector.instance.Turn >= HeroTurnScors.Length)
+		{
+			Debug.LogWarning ("Long jump result: no score text for turn index " + GameDirector.instance.Turn
+				+ ", only " + HeroTurnScors.Length + " are set");
+		}
+	}
+
+	//diagnostics: how a practice jump compares with the distance to reach
+	void LogPracticeTarget (float DistanceCoverd, float distanceToLevelUp, bool foul)
+	{
+		// Same comparison as the branch in complete, so an exact match counts as reached.
+		bool tooShort = DistanceCoverd < distanceToLevelUp;
+		string outcome = ", target reached";
+		if (tooShort)
+		{
+			outcome = ", short by " + (distanceToLevelUp - DistanceCoverd);
+		}
+		Debug.Log ("Long jump practice: " + DistanceCoverd + " against target " + distanceToLevelUp + outcome);
+
+		if (foul && !tooShort)
+		{
+			Debug.LogWarning ("Long jump practice: a foul reached the target distance and counts as a win" + RunState ());
+		}
+	}
+
+	//diagnostics: sorted entries in rank order, with unrounded scores
+	void LogRanking (ScoreModel[] data)
+	{
+		string ranking = "Long jump ranking:";
+		for (int i = 0; i < data.Length; i++)
+		{
+			ranking += " " + (i + 1) + ") " + data[i].PlayerName
+				+ " (id " + data[i].PlayerId + ") " + data[i].PlayerScore + ";";
+		}
+		Debug.Log (ranking);
+	}
+
+	//diagnostics: the values that decide the generated distance of a skipped runner
+	void LogSkip (float playerDistance)
+	{
+		// Only runners 1 to 3 can be skipped, any other turnId generates no result.
+		if (turnId < 1 || turnId > 3)
+		{
+			Debug.LogWarning ("Long jump skip: no result is generated for turnId " + turnId
+				+ ", hero distance " + playerDistance + RunState ());
+			return;
+		}
+
+		Debug.Log ("Long jump skip: runner " + turnId
+			+ " with max_count " + players[turnId].GetComponent<LongJumpAI>().max_count
+			+ " against hero maxSpeed " + players[0].GetComponent<HeroLongJumpScript>().maxSpeed
+			+ ", hero distance " + playerDistance + RunState ());
+	}
+
 	//initial settings
 	void Start ()
 	{
@@ -373,6 +449,7 @@
 			}
 
 		}
+		LogRanking (arrayData);
 		// Sorting always ends by filling the result screen, so every call to sortArray also plays
 		// the hero's sound and, in challenge mode, submits the score.
 		setName ();
@@ -414,7 +491,7 @@
 	{
 		
 		// If the power has a fraction, the cast drops it, so 3.9 selects case 3 and a range of 6
-		// to 6.5. A value outside 0 to 10 matches no case and leaves the score at 0.
+		// to 6.5. A value outside 0 to 10 only logs a warning and leaves the score at 0.
 		int levelOfHero_LJ = (int)GetComponent<MainGameController>().user_converted_power;
 		string playerName = GameDirector.instance.players_Info.PlayerNames (GameDirector.instance.gameSelectionManager.GetNextGame().id, PlayerId);
 		float playerscore = 0;
@@ -426,49 +503,48 @@
 		
 		case 0:
 			playerscore = Random.Range (4f, 6f);
-			print ("Level of hero " + levelOfHero_LJ);
 			break;
 		case 1:
 			playerscore = Random.Range (4.5f, 5.5f);
-			print ("Level of hero " + levelOfHero_LJ);
 			break;
 		case 2:
 			playerscore = Random.Range (5.5f, 6f);
-			print ("Level of hero " + levelOfHero_LJ);
 			break;
 		case 3:
 			playerscore = Random.Range (6f, 6.5f);
-			print ("Level of hero " + levelOfHero_LJ);
 			break;
 		case 4:
 			playerscore = Random.Range (6.5f, 7f);
-			print ("Level of hero " + levelOfHero_LJ);
 			break;
 		case 5:
 			playerscore = Random.Range (7f, 7.5f);
-			print ("Level of hero " + levelOfHero_LJ);
 			break;
 		case 6:
 			playerscore = Random.Range (8f, 8.5f);
-			print ("Level of hero " + levelOfHero_LJ);
 			break;
 		case 7:
 			playerscore = Random.Range (8.5f, 9f);
-			print ("Level of hero " + levelOfHero_LJ);
 			break;
 		case 8:
 			playerscore = Random.Range (8.8f, 9.3f);
-			print ("Level of hero " + levelOfHero_LJ);
 			break;
 		case 9:
 			playerscore = Random.Range (9.3f, 9.5f);
-			print ("Level of hero " + levelOfHero_LJ);
 			break;
 		case 10:
 			playerscore = Random.Range (9.5f, 9.8f);
-			print ("Level of hero " + levelOfHero_LJ);
 			break;
-		}
+		default:
+			Debug.LogWarning ("Long jump opponent: hero level " + levelOfHero_LJ
+				+ " is outside 0 to 10, the score stays at " + playerscore);
+			break;
+		}
+
+		// The raw power is logged next to the level because the cast drops its fraction.
+		Debug.Log ("Long jump opponent: " + playerName
+			+ " (selected id " + PlayerId + ", entry " + (scoreCount + 1) + ") scored " + playerscore
+			+ " at hero level " + levelOfHero_LJ
+			+ ", power " + GetComponent<MainGameController>().user_converted_power);
 
 		// Opponent ids come from scoreCount+1, so after the hero takes slot 0 as id 1 the three opponents
 		// get ids 2, 3 and 4 in call order. The x position recorded is the hero's, not the
@@ -606,6 +682,8 @@
 	//race complete (player score )
 	public void complete (int id, bool win, bool foul, string Name, float DistanceCoverd ,bool winCheck )
 	{
+		LogResult (id, win, foul, Name, DistanceCoverd, winCheck);
+
 		// A tutorial run only decides between finishing and retrying. A clean jump completes the
 		// tutorial, while a foul shows the foul image, plays the whistle and restarts.
 		if (Tutorial)
@@ -707,6 +785,7 @@
 				// In practice the value named ChallengeTime is used as the distance to reach.
 				// Reaching or passing it wins at once, without recording the turn.
 				float distanceToLevelUp = GetComponent<MainGameController>().ChallengeTime;
+				LogPracticeTarget (DistanceCoverd, distanceToLevelUp, foul);
 				if (DistanceCoverd < distanceToLevelUp)
 				{
 
@@ -939,8 +1018,12 @@
 			CamReset.Invoke(0);
 			// turnId must be at least 1 here, because turnId - 1 indexes players.
 			int oldId = turnId - 1;
-			Debug.Log ("oldId" + oldId);
-			Debug.Log ("turnId" + turnId);
+			Debug.Log ("Long jump next turn: hiding player " + oldId + ", showing player " + turnId + RunState ());
+			if (oldId < 0 || turnId >= players.Length)
+			{
+				Debug.LogWarning ("Long jump next turn: turnId " + turnId
+					+ " does not fit a list of " + players.Length + " players");
+			}
 			players[oldId].SetActive (false);
 			players[turnId].SetActive (true);
 			CompleteCanvas.enabled = false;
@@ -959,7 +1042,7 @@
 		// The generated distance is based on the hero's covered distance, not on the skipped
 		// runner's own jump.
 		playerDistance = players [0].GetComponent<HeroLongJumpScript>().coverdDistance;
-		Debug.Log ("playerDistance: " + playerDistance);
+		LogSkip (playerDistance);
 		skipButtonClicked = true;
 		// Skipping acts only for turnId 1 to 3. Each branch passes turnId + 1 as the id, and the
 		// AI name at index turnId - 1, to complete.
